The camera settings tab leaves no trace of what it does or of what goes wrong. Failures to refresh the local server output are swallowed every second. A failure to launch zadig.exe always says the file cannot be found, even when the real cause is different. A saved connection type that has no entry in the combo box quietly shows as "None", and a save only reports "failed". I want the tab to write diagnostic lines to the application's trace output for these cases. What the user sees on screen should stay exactly the same.

The tab has a few moving parts, and none of them report anything. A static one-second timer is started in Grid_Loaded and stopped in Cameras_Unloaded, but only by the instance that still owns it. Init maps Status.localConnectionType onto a combo index, and Save maps the index back. timer_Tick copies LocalServer.output_text into the text box on the dispatcher. Button_Click starts zadig.exe, and the selection handler toggles the USB block. Each of these can misbehave in a way that leaves nothing behind to look at afterwards.

The clearest gap is in timer_Tick. The dispatcher delegate wraps the text assignment in a bare catch { }. If that assignment starts throwing, it throws on every tick and nobody ever learns why. The same kind of swallow sits in the selection handler around the cast of sender, and in Button_Click. There, any exception from Process.Start becomes the same "Can't find file zadig.exe" dialog. A missing file, a permission problem and a blocked executable all look identical, and the actual exception is thrown away.

The timer lifecycle is subtle enough to deserve a trace as well. Grid_Loaded stops a still-running shared timer before it creates its own. Unloaded stops the timer only when timer == ownTimer. When the output box stops updating, the first question is whether the timer was stopped by a different instance or never started. Today nothing answers that.

Init's switch has no default case, so a LocalServerType value that the switch does not list falls through with the index untouched. The combo then shows the first entry. The user sees "None" while Status still holds a different type, and there is no hint of the mismatch. Save has the mirror problem: a SelectedIndex of -1, or anything above 8, silently becomes None. Status.SaveConfig returns only a bool, so the label shows "failed" without saying what was being saved.

For the output channel I want System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and release builds are where these problems would need diagnosing. The file already imports System.Diagnostics for Process, so no new import is needed. I add a small private static Log helper. It prefixes each line with a millisecond timestamp and "[Cameras]", so lines from this tab can be picked out of whatever else reaches the listeners. I keep it private and inside the class because this is about the tab's own behaviour, not a general logging facility for the application.

The timer_Tick case needs care, because a naive log in that catch would write a line every second for as long as the failure lasts. I add an instance flag, outputRefreshFailureLogged. The first failure logs the full exception and sets the flag, and later failures stay quiet. When an assignment succeeds again while the flag is set, the tab logs a single "recovered" line and clears the flag. The flag is only touched inside the dispatcher delegate, which runs on the UI thread, so it needs no locking. The catch still swallows the exception, so the tick behaves as before apart from the trace line.

In Grid_Loaded I log three things. The first is the early return when Loaded fires again while the instance already counts itself as loaded. The second is the moment a still-running shared timer is stopped before replacement. The third is the start of the new timer. The interval in that message matches the 1000 passed to the Timer constructor. In Cameras_Unloaded the existing branch now logs that the timer was stopped. A new else branch says why nothing was stopped: either no timer was running, or the shared timer belongs to a newer instance and is left running. The else branch only logs, so the ownership rule is unchanged.

Init gets a default case that only logs the unmapped value. Because index is not touched in that branch, it keeps its current value, and the combo selection stays as it is today. After the combo and checkbox are set, one line records the tab argument, the type, the chosen index and the debug flag. The tab argument is passed in from the settings window but is otherwise unused here, so having it in the trace helps match the line to how the window was opened.

In Save, after the switch, a check for index < 0 || index > 8 logs that the index has no mapping and that None is being saved. Index 0 is left out on purpose, since it is the legitimate "None" entry and not a fallback. I also store the SaveConfig result in a local, so the call happens exactly once and in the same position. Then I log the type, the debug flag and the returned bool before the label is set. The label texts "success" and "failed" stay exactly as they are. I leave direct_camera_debug.IsChecked.Value alone, because guarding it would change behaviour and that is not what this work is about.

In Button_Click the catch now takes an Exception, logs it in full, and then shows the same message box with the same text, caption, button and icon. I extend the comment above Process.Start to say that the real exception goes to the trace, since the existing comment describes the single message. In the selection handler the catch logs the exception message, and a final line records the selected index and whether the USB block ended up visible or collapsed. That helps when someone asks why the zadig section did not appear.

Two examples show the difference. Suppose Status.localConnectionType holds a value the Init switch does not list. Today the combo shows index 0 and nothing else happens. Afterwards the combo still shows index 0, but the trace gets a line naming the type and saying it has no combo entry, followed by the summary line with index 0. Now suppose Save runs with nothing selected, so SelectedIndex is -1. Today None is written and the label says "success" or "failed". Afterwards the same happens, and the trace also carries "Save: combo index -1 has no mapping, saving None." plus a line with "SaveConfig returned True" or "False".

Edge cases: the Log helper must never throw in a way that changes control flow. Trace.WriteLine with no listeners is a no-op, and with the default listener it goes to the debug output, so that holds. String concatenation with enum values uses their names, and with a bool it uses True or False, which reads well. Exceptions are concatenated with ToString in the places where the stack trace matters, namely the tick and Process.Start failures. For the cast failure only the message is logged, because there the stack adds nothing.

A test, if one is written, should attach a listener to Trace.Listeners and check four things. Repeated tick failures produce exactly one failure line, and a following success produces one recovery line. A Save with an unmapped index produces the mapping line but still sets None. A Save with index 0 produces no mapping line. The zadig failure path still shows the unchanged dialog text while the trace carries the exception. Nothing outside this file needs to change: the constructor and Init keep their signatures, and the settings window keeps creating the tab and calling Init(tab) as before.

@@ -29,6 +29,20 @@
     /// shared one.
     /// </summary>
     private System.Timers.Timer ownTimer;
+    /// <summary>
+    /// Set after the first failure to refresh the output box, so a failure that repeats on every
+    /// tick is logged once until a refresh succeeds again.
+    /// </summary>
+    private bool outputRefreshFailureLogged = false;
+
+    /// <summary>
+    /// Writes a diagnostic line for this tab through Trace, so it reaches the attached listeners
+    /// in release builds as well as debug ones.
+    /// </summary>
+    private static void Log(string message)
+    {
+      Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [Cameras] " + message);
+    }
 
     public Cameras(AppSettings owner)
     {
@@ -48,13 +62,25 @@
         timer.Stop();
         timer.Dispose();
         timer = null;
+        Log("Unloaded: output refresh timer stopped.");
+      }
+      else if (timer == null)
+      {
+        Log("Unloaded: no output refresh timer was running.");
+      }
+      else
+      {
+        Log("Unloaded: output refresh timer belongs to a newer instance, left running.");
       }
     }
 
     private void Grid_Loaded(object sender, RoutedEventArgs e)
     {
       if (loaded)
+      {
+        Log("Loaded raised again while already loaded, timer not restarted.");
         return;
+      }
 
       loaded = true;
 
@@ -62,6 +88,7 @@
       // the reference. The loaded flag only stops repeat starts within one instance.
       if (timer != null)
       {
+        Log("Loaded: stopping a still running output refresh timer before starting a new one.");
         timer.Stop();
         timer.Dispose();
       }
@@ -69,6 +96,7 @@
       ownTimer = timer;
       timer.Elapsed += new ElapsedEventHandler(timer_Tick);
       timer.Start();
+      Log("Loaded: output refresh timer started with an interval of 1000 ms.");
     }
 
     /// <summary>
@@ -107,17 +135,23 @@
         case (Types.LocalServerType.Goggles3Usba):
           index = 8;
           break;
+        default:
+          Log("Init: connection type " + Status.localConnectionType + " has no combo entry, index left at " + index + ".");
+          break;
       }
 
       direct_camera_type.SelectedIndex = index;
       direct_camera_debug.IsChecked = Status.localConnectionDebug;
+      Log("Init(" + tab + "): type " + Status.localConnectionType + " shown at index " + index
+        + ", debug " + Status.localConnectionDebug + ".");
 
       save_status.Content = "";
     }
 
     /// <summary>
     /// Elapsed is raised off the UI thread, so the text box update is queued on the application
-    /// dispatcher. Any exception while setting the text is swallowed.
+    /// dispatcher. An exception while setting the text is still swallowed, but the first one of a
+    /// run of failures is logged, and so is the next successful refresh.
     /// </summary>
     private void timer_Tick(object sender, EventArgs e)
     {
@@ -126,8 +160,20 @@
         try
         {
           output_textbox.Text = LocalServer.output_text;
+          if (outputRefreshFailureLogged)
+          {
+            outputRefreshFailureLogged = false;
+            Log("Output refresh recovered.");
+          }
         }
-        catch { }
+        catch (Exception ex)
+        {
+          if (!outputRefreshFailureLogged)
+          {
+            outputRefreshFailureLogged = true;
+            Log("Output refresh failed, repeats are not logged until it recovers: " + ex);
+          }
+        }
       });
     }
 
@@ -166,6 +212,9 @@
           value = Types.LocalServerType.Goggles3Usba;
           break;
       }
+
+      if (index < 0 || index > 8)
+        Log("Save: combo index " + index + " has no mapping, saving None.");
 
       Status.localConnectionType = value;
       // IsChecked is a nullable bool, and Value needs it to be set, so this assumes the checkbox
@@ -174,7 +223,9 @@
 
       // The label reports the boolean result of SaveConfig, and the settings stay in Status
       // whichever way it goes.
-      if (Status.SaveConfig())
+      bool saved = Status.SaveConfig();
+      Log("Save: type " + value + ", debug " + Status.localConnectionDebug + ", SaveConfig returned " + saved + ".");
+      if (saved)
         save_status.Content = "success";
       else
         save_status.Content = "failed";
@@ -190,11 +241,12 @@
       try
       {
         // The bare file name is resolved by the operating system. Any failure to start it, not
-        // only a missing file, shows the same message.
+        // only a missing file, shows the same message, and the actual exception goes to the trace.
         Process.Start("zadig.exe");
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        Log("Starting zadig.exe failed: " + ex);
         MessageBox.Show("Can't find file zadig.exe", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
       }
     }
@@ -208,7 +260,10 @@
       {
         selected = ((ComboBox)sender).SelectedIndex;
       }
-      catch { }
+      catch (Exception ex)
+      {
+        Log("Selection changed, reading the index failed: " + ex.Message);
+      }
 
       // By Save's mapping, 6 and 7 are FpvGoggles and Insta360, the only selections that show the
       // USB block. Index 8 collapses it.
@@ -222,6 +277,8 @@
           usb_config_block.Visibility = Visibility.Collapsed;
           break;
       }
+
+      Log("Selection index " + selected + ", USB setup block " + usb_config_block.Visibility + ".");
     }
   }
 }
